A map event keeps its actions and their parameters in two separate lists, so code that builds an event must keep both in step by hand. One missed parameter silently hands later ones to the wrong action. Let an event take an action together with its parameter, and give back the parameter for a given action, empty when none was recorded. Existing lists and event data stay as they are.

The constructor creates action and actionParam as two independent, empty lists of strings, and nothing there ties an entry of one to an entry of the other. The names suggest that they are read by position, so actionParam[i] probably belongs to action[i]; that convention still has to be checked against the code that runs events. Today it lives only in the heads of whoever fills the lists. The header comment confirms that MapEventConfig has no behaviour beyond its constructor and Clone, so there is no place where the pairing is kept.

Take an event with action holding "a" and "b", where only "a" was given a parameter, "1". Adding "c" with "x" by two plain Add calls leaves actionParam as "1", "x", so "x" sits at index 1, beside "b", and reading index 2 throws. With AddAction("c", "x") the gap is filled first, actionParam becomes "1", an empty string, "x", and GetActionParam(2) returns "x". GetActionParam(1) returns an empty string, which is the truth about "b".

Replacing the two lists with one list of pairs would make the mismatch impossible, but the field names are the JSON keys, so existing event files would stop filling them, and any code that touches the lists directly would break. Two methods on the class leave the fields public and the JSON shape untouched, since JsonUtility fills fields and takes no notice of methods. Callers can move over one at a time, and those that never do get what they get now.

The lists can also be uneven the other way, with more parameters than actions. Appending would then put the new parameter in the wrong slot, and overwriting would lose data. I insert at action.Count instead: with one action and parameters "1", "2", adding "b" with "x" gives "1", "x", "2", so the new pair lines up and the surplus entry survives behind it. When the lists are level, the same insert is simply an append. On the reading side, a short parameter list is an ordinary state for an event and yields an empty string, but an index that matches no action is a caller's mistake, so it throws ArgumentOutOfRangeException even where a surplus parameter happens to sit at that index. A null parameter is stored as given, just as a direct Add would do.

The header comment says which behaviour the class has, so it must mention the new methods too. Tests should pin down an add on a fresh event, an add after a missing parameter, an add with a surplus one, a read of an action without a parameter, and reads at -1 and at action.Count, both of which must throw. It is also worth asserting that after an add on level lists both counts are equal.

@@ -4,8 +4,8 @@
  * by every data file; Configs reads the arrays it finds non-null, taking battleConfigs and
  * dropConfig only from difficulty files. LevelsConfig, ModesConfig and TalantsIncrements are each
  * read whole from their own file, and the remaining classes are the entries the arrays hold.
- * MapEventConfig alone adds behaviour: a constructor that creates its lists and a Clone that
- * copies them.
+ * MapEventConfig alone adds behaviour: a constructor that creates its lists, a Clone that copies
+ * them, and AddAction and GetActionParam, which keep each action paired with its parameter.
  */
 using System;
 
@@ -195,6 +195,36 @@
 			subEvents = new global::System.Collections.Generic.List<string>();
 			options = new global::System.Collections.Generic.List<MapEventOption>();
         }
+
+        /// <summary>
+        /// Adds an action and its parameter at the same index of action and actionParam. Earlier
+        /// actions that lack a parameter get an empty one first; surplus parameters are kept and
+        /// move behind the new one.
+        /// </summary>
+        public void AddAction(string name, string param)
+        {
+            while (actionParam.Count < action.Count)
+            {
+                actionParam.Add(string.Empty);
+            }
+
+            actionParam.Insert(action.Count, param);
+            action.Add(name);
+        }
+
+        /// <summary>
+        /// The parameter of the action at index, or an empty string if actionParam is too short to
+        /// hold one; throws ArgumentOutOfRangeException when there is no action at index.
+        /// </summary>
+        public string GetActionParam(int index)
+        {
+            if (index < 0 || index >= action.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return index < actionParam.Count ? actionParam[index] : string.Empty;
+        }
         
         public string sid = string.Empty;
 
